The rate limit monitor announces an IP ban only once, when it is reported. A component that starts later cannot find out that an exchange is still banned, though the ban has a known end time. Let callers ask at any moment which bans are still running.

IPBanned logs the ban and enqueues the DTO, and that is all the monitor does with it. Subscribers are reached later through the buffer handlers, so only a callback registered by the time the report is handed on learns about it. A ban differs from the other reports because it carries BannedUntilUTC: it describes a state that lasts. Take a ban reported at 13:00 and running until 14:00. A component created at 13:10 has nothing to ask, and may well start sending requests to an exchange that refuses them.

I want the monitor to remember the most recent ban per exchange and offer GetActiveIPBans, which returns those whose end is still ahead. Replaying a ban to each new subscriber would also close the gap, but it would change when existing callbacks fire and could deliver the same report twice. A query leaves the subscriptions and the queued report alone. SyncContext takes the concrete RateLimitMonitor, so a public method on the class is reachable from there; whether IRateLimitMonitor should offer it too can be settled separately.

The newest report for an exchange replaces the earlier one, even if its end is sooner, since it is the latest thing the exchange told us. I key the store by the exchange's ToString value, which the log line already uses. Reports may come from several threads, so a ConcurrentDictionary fits. Expired entries can stay, because there is never more than one per exchange and the query filters them. The ban is stored before it is enqueued, so a subscriber that queries from its callback already finds it. The constructor comment saying the reporting methods only log and enqueue needs adjusting.

With the ban above, a query at 13:10 returns one entry, and at 14:00 exactly it returns none, because the comparison is strict. The rate limit simulation view model passes a default date when none is picked; that lies far in the past and is never active. A test should pin down a running ban, an expired one, a second report replacing the first for the same exchange, and two exchanges banned at once.

@@ -11,6 +11,7 @@
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Utilities.Buffers;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -30,11 +31,13 @@
         private ConcurrentHashSet<Func<RateLimitSnapshotDTO, Task>> _onRateLimitsRunningLowSubscribers = new ConcurrentHashSet<Func<RateLimitSnapshotDTO, Task>>();
         private ConcurrentHashSet<Func<List<RateLimitSnapshotDTO>, Task>> _onRateLimitsExceededSubscribers = new ConcurrentHashSet<Func<List<RateLimitSnapshotDTO>, Task>>();
         private ConcurrentHashSet<Func<IPBannedDTO, Task>> _onIPBannedSubscribers = new ConcurrentHashSet<Func<IPBannedDTO, Task>>();
+        // Keyed by exchange name; a newer report replaces the older one.
+        private ConcurrentDictionary<string, IPBannedDTO> _latestIPBans = new ConcurrentDictionary<string, IPBannedDTO>();
         public RateLimitMonitor(IBufferManager bufferManager, ILogger logger)
         {
             _logger = logger;
-            // The reporting methods only log and enqueue, and subscribers are reached later
-            // through these handlers; each buffer is named after its event.
+            // The reporting methods only log, remember IP bans and enqueue, and subscribers are
+            // reached later through these handlers; each buffer is named after its event.
             _onRateLimitRunningLowBuffer = bufferManager.CreateAllItemsBuffer<RateLimitSnapshotDTO>(PassAlongRateLimitsRunningLow, "OnRateLimitsRunningLow");
             _onRateLimitsExceededBuffer = bufferManager.CreateAllItemsBuffer<List<RateLimitSnapshotDTO>>(PassAlongRateLimitsExceeded, "OnRateLimitsExceeded");
             _onIPBannedBuffer = bufferManager.CreateAllItemsBuffer<IPBannedDTO>(PassAlongIPBanned, "OnIPBanned");
@@ -63,7 +66,25 @@
         public void IPBanned(IPBannedDTO ipBannedInfo)
         {
             _logger?.Error($"IP banned on Exchange {ipBannedInfo.ExchangeName.ToString()} until {ipBannedInfo.BannedUntilUTC} UTC.", "IPBanned");
+            _latestIPBans[ipBannedInfo.ExchangeName.ToString()] = ipBannedInfo;
             _onIPBannedBuffer.Enqueue(ipBannedInfo);
+        }
+
+        /// <summary>
+        /// Returns the latest ban reported for each exchange, leaving out bans that have ended.
+        /// </summary>
+        public List<IPBannedDTO> GetActiveIPBans()
+        {
+            var now = DateTime.UtcNow;
+            var activeBans = new List<IPBannedDTO>();
+            foreach (var ban in _latestIPBans.Values)
+            {
+                if (ban.BannedUntilUTC > now)
+                {
+                    activeBans.Add(ban);
+                }
+            }
+            return activeBans;
         }
 
         private async Task PassAlongRateLimitsRunningLow(RateLimitSnapshotDTO snapshot)
